The checked coupons in the selection panel are forgotten. Every restart rebuilds the thumbnails with empty check boxes. Every update clears and rebuilds them too. The user has to pick their coupons again each time.

Keeping the file names would not help. Files are numbered in the order the downloads finish, so after an update the same number can hold a different coupon.

Checked coupons should stay checked across restarts and updates for as long as the site still offers the same image. The selection panel should show them without the user having to re-tick anything.

Today the check state lives only in the `CouponControl` instances. `RefreshImageList` creates fresh controls with `couponTitle.Text` set to the storage file name and never touches `checkBoxCoupon`. `UpdateMCCoupons` clears `MCScrollViewerList.Items` before the download. `ShowMySelection` reads whatever boxes happen to be checked at swipe time. Nothing is written anywhere, so a restart loses every pick, and so does an update.

Saving the file names of checked thumbnails would not fix this. `couponImgWebClient_OpenReadCompleted` names each file with the prefix plus `_FinishedCouponCount`, in finish order.

Take a page listing /img/a.jpg and /img/b.jpg where b finishes first. Then the prefix plus "0" holds b and the prefix plus "1" holds a. The user checks the thumbnail titled with the prefix plus "1" (coupon a). On the next update a may finish first. The prefix plus "1" now holds b, and a remembered name would check the wrong coupon.

The one thing that stays the same for a coupon is the address its image came from. That is what I will remember.

The download handler does not know its address today. `PrepareCouponData` builds `url` and calls `OpenReadAsync(new Uri(url))`, and the handler only sees the stream. `WebClient.OpenReadAsync` has an overload that takes a user state, which comes back as `e.UserState`. I pass `url` there.

After the file is written, the handler records `_CouponSources[fileName] = (string)e.UserState`. Because the handler runs under `locker`, the file number, the map entry and the increment stay together. A failed download still lands in the catch before any of this, so it neither takes a number nor records an address.

I keep the map from file name to address, and the list of checked keys, in `IsolatedStorageSettings.ApplicationSettings`. It sits in the `System.IO.IsolatedStorage` namespace the file already imports, and it serialises a `Dictionary<string, string>` and a `List<string>` without extra work.

Inventing an index file of my own would need its own format and parsing. It would also need the same filtering described next, so it buys nothing.

There is a catch with the settings. They are probably persisted as a file at the root of the same store. `RefreshImageList` calls `GetFileNames()` with no pattern and feeds every name to `BitmapImage.SetSource`, so the first saved selection would be loaded as a coupon image and probably throw.

So the list must only take coupon files. `GetFileNames(_CouponFilePrefix + "*")` does that. I introduce `_CouponFilePrefix` for the prefix string that the handler and the cleanup loop already spell out inline. Those two places switch to the constant, so the filter and the writer cannot drift apart. The stored names are unchanged, so files saved by the current version still load.

As a side effect, the first-run test in `MyInit` now counts only coupon files. A store holding nothing but settings still triggers the first download, which is the intent of that message.

The key for a thumbnail comes from a small `CouponKey` helper. It returns the address if the map has one, otherwise the file name. The fallback covers files saved before addresses were kept.

Such a file can be checked and will stay checked across restarts under its own name. After the first update that overwrites it, the file gets an address and the old name key simply no longer matches. That loses nothing the current code keeps, since nothing is kept today.

Stale keys are left in place on purpose. If a coupon disappears from the page and later returns under the same address, it comes back checked. The list grows only by the number of distinct keys ever checked.

Saving happens when the user toggles a box. In `RefreshImageList` I set `IsChecked` from the saved keys first, then attach one handler to both `Checked` and `Unchecked`. Restoring the state therefore fires no save while the list is half built.

The handler re-reads every thumbnail through `CaptureSelection`. It adds keys of checked boxes, removes keys of unchecked ones, and leaves other keys alone, then saves.

Walking the whole list per toggle is trivial at this size. It also handles two thumbnails sharing an address: a page that lists the same image twice gives two files with one key. In that case the later item in the list decides, and on reload both come up with that state.

Because every toggle is already saved, `UpdateMCCoupons` can keep clearing the list as it does. I only extend its comment to say that clearing loses no checks.

The map has to follow the files. `RefreshUpdateProgress` deletes leftover numbered files past `_FinishedCouponCount`, and each deleted name must also leave `_CouponSources`. Otherwise a later file with that number could briefly inherit a wrong address. The single-statement loop body becomes a braced block with both calls.

After the loop I call `SaveSelectionState`, so the map written during the update persists even if the user never toggles anything. The loop's own conditions stay as they are. When the list page fails, or every download fails, the counts are both 0 and `i > 0` stops the loop at once. Old files and their addresses are then kept, which matches the files actually on disk.

Also in `RefreshUpdateProgress`, after `RefreshImageList` I call `ShowMySelection`. The names in the selection panel may now point at other coupons, so the large images have to be reloaded from the restored checks.

`MyInit` calls `LoadSelectionState` before `RefreshImageList` so the boxes start checked. When coupons exist, it then calls `ShowMySelection` so the third panel is filled without waiting for a swipe. The swipe handler still rebuilds it as before.

Back to the example. Today, after a restart, no thumbnail is checked, and after an update the selection panel shows nothing until the user re-checks.

With the new lines, checking the prefix plus "1" stores the key root plus /img/a.jpg. On restart that file maps to the same key and comes up checked. On the next update a may finish first and land in the prefix plus "0". The handler maps that name to the same address, so the thumbnail titled with the prefix plus "0" is the checked one, and the selection panel shows coupon a.

A test should pin down four things. A coupon stays checked when its finish order flips between two updates. A file with the coupon prefix is listed while other store files are not. A leftover file removed by the cleanup loop also loses its map entry. An update whose list request fails keeps both the old files and their checks.

@@ -1,6 +1,8 @@
 /*
  * Downloads coupon images listed on one web page, saves them in isolated storage, and shows them
- * as thumbnails with a view of the checked ones. UpdateMCCoupons resets the counters and fetches
+ * as thumbnails with a view of the checked ones. Checked coupons are remembered by the address
+ * each image came from, so they stay checked across restarts and updates although the files are
+ * renumbered. UpdateMCCoupons resets the counters and fetches
  * the list page, and its handler pulls image paths out of the HTML and starts one download per
  * path. Each finished download is written under a lock to a file named with a fixed prefix plus
  * the running count. RefreshUpdateProgress closes the update once the saved count meets the
@@ -63,24 +65,51 @@
         private static object locker = new object();
         private WebClient _webClient;
         private List<string> _MySelectionFiles = new List<string>();
+        /// <summary>
+        /// Fixed start of every coupon file name; other files in the store, such as the one behind
+        /// the application settings, are never loaded as coupons.
+        /// </summary>
+        private const string _CouponFilePrefix = "优惠券";
+        /// <summary>
+        /// Settings key of the map from coupon file name to the address its image came from.
+        /// </summary>
+        private const string _CouponSourcesKey = "MCCouponSources";
+        /// <summary>
+        /// Settings key of the keys of the checked coupons.
+        /// </summary>
+        private const string _SelectedCouponsKey = "MCSelectedCoupons";
+        /// <summary>
+        /// File name to source address for each coupon saved since addresses began to be kept.
+        /// Files are renumbered in finish order on every update, so the address is what stays the
+        /// same for one coupon.
+        /// </summary>
+        private Dictionary<string, string> _CouponSources = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys of the checked coupons: the source address, or the file name for a file saved
+        /// before addresses were kept.
+        /// </summary>
+        private List<string> _SelectedCouponKeys = new List<string>();
         public MainPage()
         {
             InitializeComponent();
             MyInit();
         }
         /// <summary>
-        /// Loads the saved coupons; when the store has no files, the list stays empty and a
-        /// download starts right away.
+        /// Loads the saved coupons with their saved checks; when the store has no coupon files,
+        /// the list stays empty and a download starts right away.
         /// </summary>
         public void MyInit()
         {
             couponIStorage = IsolatedStorageFile.GetUserStoreForApplication();
+            // Read first, so the thumbnails come up with their check boxes already set.
+            LoadSelectionState();
             RefreshImageList();
             if (MCScrollViewerList.Items.Count == 0)
             {
                 MessageBox.Show("这可能是您第一次使用MC优惠券，手机里没有已保存的优惠券，我们即将为您下载^_^");
                 UpdateMCCoupons();
             }
+            else ShowMySelection();
         }
 
         private void btnMore_Click(object sender, RoutedEventArgs e)
@@ -132,7 +161,8 @@
             _UpdateCouponCount = 0;
             _MCCouponeImgPathList.Clear();
             // Cleared so that the RefreshImageList call at the end of the update does not add a
-            // second copy of each thumbnail.
+            // second copy of each thumbnail. The checks on these thumbnails were saved as they were
+            // made, so clearing loses none of them.
             MCScrollViewerList.Items.Clear();
             
             progressBarUpdate.Visibility = Visibility.Visible;
@@ -189,7 +219,9 @@
                 client.OpenReadCompleted+=new OpenReadCompletedEventHandler(couponImgWebClient_OpenReadCompleted);
                 // The site root and the stored list entry are joined by plain concatenation.
                 string url=string.Format("{0}{1}",_DefaultMCRoot,path);
-                client.OpenReadAsync(new Uri(url));
+                // The address rides along as the user state, so the handler knows which coupon the
+                // finished file holds.
+                client.OpenReadAsync(new Uri(url), url);
             }
         }
 
@@ -204,10 +236,13 @@
                         Stream image = e.Result;
                         // FileMode.Create overwrites a same-named file from an earlier update; for
                         // example, the third image to finish goes into the prefix plus "2".
-                        IsolatedStorageFileStream FStream = couponIStorage.OpenFile("优惠券"+_FinishedCouponCount.ToString(), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                        string fileName = _CouponFilePrefix + _FinishedCouponCount.ToString();
+                        IsolatedStorageFileStream FStream = couponIStorage.OpenFile(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                         image.CopyTo(FStream);
                         FStream.Close();
                         FStream.Dispose();
+                        // The file now holds the coupon from this address, whatever it held before.
+                        _CouponSources[fileName] = (string)e.UserState;
                         // Raised only after the file is written, so a failed download does not use
                         // up a number.
                         _FinishedCouponCount++;
@@ -227,22 +262,32 @@
             // The update ends once each awaited download is saved or has failed.
             if (_UpdateCouponCount == _FinishedCouponCount)
             {
-                // Files past this update's are left from a longer list before.
-                for (int i = _FinishedCouponCount; i > 0 && couponIStorage.FileExists("优惠券" + i); i++)
-                    couponIStorage.DeleteFile("优惠券" + i);
+                // Files past this update's are left from a longer list before; their addresses go
+                // with them.
+                for (int i = _FinishedCouponCount; i > 0 && couponIStorage.FileExists(_CouponFilePrefix + i); i++)
+                {
+                    couponIStorage.DeleteFile(_CouponFilePrefix + i);
+                    _CouponSources.Remove(_CouponFilePrefix + i);
+                }
+                SaveSelectionState();
                 progressBarUpdate.Visibility = Visibility.Collapsed;
                 RefreshImageList();
+                // File names may now point at other coupons, so the large images are loaded again.
+                ShowMySelection();
                 btnMore.Content = "更新";
             }
         }
         /// <summary>
-        /// Adds one thumbnail per file in the store without clearing the list first; callers rely
-        /// on the list being empty, either at construction or after the clear in UpdateMCCoupons.
+        /// Adds one thumbnail per coupon file in the store without clearing the list first; callers
+        /// rely on the list being empty, either at construction or after the clear in UpdateMCCoupons.
+        /// Each check box starts as saved and saves the selection whenever it is toggled.
         /// </summary>
         private void RefreshImageList()
         {
             couponIStorage = IsolatedStorageFile.GetUserStoreForApplication();
-            string[] fileNames = couponIStorage.GetFileNames();
+            // Only names with the coupon prefix: the same store also holds the file behind the
+            // application settings, which is no image.
+            string[] fileNames = couponIStorage.GetFileNames(_CouponFilePrefix + "*");
             foreach(string name in fileNames)
             {  
                    CouponControl control=new CouponControl();
@@ -254,9 +299,70 @@
                        // The title holds the storage file name, and ShowMySelection reopens the
                        // large image by this text.
                        control.couponTitle.Text = name;
+                       // Set before the handlers are attached, so restoring a check does not write
+                       // the selection back while the list is still being filled.
+                       control.checkBoxCoupon.IsChecked = _SelectedCouponKeys.Contains(CouponKey(name));
+                       control.checkBoxCoupon.Checked += new RoutedEventHandler(checkBoxCoupon_CheckedChanged);
+                       control.checkBoxCoupon.Unchecked += new RoutedEventHandler(checkBoxCoupon_CheckedChanged);
                        MCScrollViewerList.Items.Add(control);
                    }
             }
+        }
+        /// <summary>
+        /// Gives the key a coupon file is remembered by: the address its image came from, or the
+        /// file name itself for a file saved before addresses were kept.
+        /// </summary>
+        private string CouponKey(string fileName)
+        {
+            string source;
+            if (_CouponSources.TryGetValue(fileName, out source) && source != null)
+                return source;
+            return fileName;
+        }
+        /// <summary>
+        /// Records the check state of every thumbnail now in the list. Keys of coupons that are not
+        /// in the list stay, so a coupon that leaves the site and comes back is checked again.
+        /// </summary>
+        private void CaptureSelection()
+        {
+            foreach (CouponControl item in MCScrollViewerList.Items)
+            {
+                string key = CouponKey(item.couponTitle.Text);
+                if (item.checkBoxCoupon.IsChecked == true)
+                {
+                    if (!_SelectedCouponKeys.Contains(key))
+                        _SelectedCouponKeys.Add(key);
+                }
+                else _SelectedCouponKeys.Remove(key);
+            }
+        }
+        private void checkBoxCoupon_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            CaptureSelection();
+            SaveSelectionState();
+        }
+        /// <summary>
+        /// Reads the saved addresses and checks; a missing entry leaves its collection empty.
+        /// </summary>
+        private void LoadSelectionState()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            Dictionary<string, string> sources;
+            if (settings.TryGetValue<Dictionary<string, string>>(_CouponSourcesKey, out sources) && sources != null)
+                _CouponSources = sources;
+            List<string> selected;
+            if (settings.TryGetValue<List<string>>(_SelectedCouponsKey, out selected) && selected != null)
+                _SelectedCouponKeys = selected;
+        }
+        /// <summary>
+        /// Writes the addresses and checks back to the application settings.
+        /// </summary>
+        private void SaveSelectionState()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[_CouponSourcesKey] = _CouponSources;
+            settings[_SelectedCouponsKey] = _SelectedCouponKeys;
+            settings.Save();
         }
         /// <summary>
         /// Builds the selection from the check boxes on the thumbnails, then loads each chosen file
